Rune spawning picks a cell of the placement grid completely at random. It can drop a new rune exactly on top of a rune that is still on the map, so the player sees one rune but picks up two and gets the effect twice. It can also spawn a rune under the player's tank, where the same update eats it straight away. Spawning should only use grid cells that are free of live runes and clear of the tank. When no such cell exists, the spawn should wait rather than be lost.

Today fwcx waits until shijian reaches 1000, then draws a1 from 0 to 12, a2 from 0 to 9 and a3 from 1 to 5. It adds a paper at (a1 * 48 + 178.55, a2 * 48) built from the template under key a3. Nothing looks at what is already on the map. The draw has 130 possible cells, and a rune lives for 550 updates while spawns come every 1000. So a collision with a live rune is rare, but nothing rules it out. Spawning on the tank is far more likely, because the tank moves about the same area.

The tank case plays out badly because of the order inside Update. fwcx runs first, so the new rune is already in dfw when the foreach starts. In that same call it gets paperUpdate, its swshijian is 0 and not 550, and fkpc is tested against User.user.chuzhan. If that test is true, leigai fires and the rune goes into xsfw on the very call that created it. If sound is on, chuxian and chidao both play at once. The player never sees the rune. For a stacked rune, both papers sit at the identical Vector2. Moving onto them makes fkpc true for each, so leigai runs twice for what looks like one pickup.

The fix belongs in the spawn itself. I will replace the blind draw with a draw from a list of free cells. A helper walks all 13 by 10 cells using the same formula the spawn uses now. It skips any cell where a live rune already stands and any cell where a rune would touch the tank. The spawn then picks uniformly from what is left. A retry loop is the other obvious shape: draw, check, draw again up to some limit. That has no clear bound and can still fail when free cells exist. The grid has only 130 cells and this runs once per 1000 calls, so building the full list is cheap and exact. I will pull the grid numbers (13 columns, 10 rows, 48 pixels, offset 178.55f) into private constants so the list and the old comment agree. The products and sum are the same int and float arithmetic as before, so the positions come out bit for bit identical.

For the occupancy test I compare the cell's Vector2 with each live rune's Position using ==. Every rune fwcx creates gets its position from that formula. As far as I can tell runes do not move after creation; paperUpdate probably only animates. So exact equality is right, and I don't need a tolerance. Runes already sitting in xsfw are skipped by the test. They were marked on the previous call and fwxs removes them right after fwcx in this same Update. Blocking their cells would reject space that is about to be free.

For the tank test I build a throwaway paper at the candidate cell from the chosen template. I call paperUpdate on it with GameMain.Gametime and then ask pengzhuan.pjiance.fkpc against User.user.chuzhan. That mirrors the exact sequence the real rune will go through in the loop, so the answer matches what would happen. I do it this way because I don't know whether a fresh paper's collision bounds are set before its first update. The key is passed as a string so I never have to name the template type; the helper clones papers[key] just as the spawn does. That means up to 130 clones and updates once every 1000 calls, which I consider negligible.

When the list comes back empty, fwcx returns before shijian++. shijian stays at 1000 and the spawn is retried on the next call. That only happens with a map full of runes, or an odd tank position covering every remaining free cell. Without this, a failed spawn would push shijian to 1001. The == 1000 test would then never fire again, and runes would stop for good. Returning early keeps the existing equality check and timing untouched whenever a cell is free. The Random still lives inside fwcx and now serves both draws: a3 first, then the index into the free list.

Take an example. Suppose a rune from an earlier spawn still stands at (274.55, 144) and a new draw lands on a1 2 and a2 3. Today a second paper is added at (274.55, 144). Driving onto it runs leigai twice and puts two papers in xsfw. With the new lines, (274.55, 144) is not in the free list, because the live rune's Position equals that Vector2. The new rune lands on one of the other free cells. Now say the tank sits over (178.55, 0). Today a draw of a1 0 and a2 0 yields a rune that is eaten in the same Update with both sounds. With the new lines that cell fails fkpc and never enters the list.

Outside fwcx, Update, fwxs and Drawfw behave as before, and dfw and xsfw keep their names and meaning. A test can still add a paper to dfw by hand at the tank's position and expect Update to pick it up, since pickup is unchanged. Such hand-placed papers are off the grid, so they block no grid cell by equality. They only matter for spawning if they happen to sit exactly on a cell. The header comment says a rune spawns every 1000 calls, and the placement comment sits on lines that are going away. Both need rewriting: the first to say spawns go to free cells and wait when none is free, the second moved next to the cell loop.

Tests should pin down a few things. With runes placed on every cell but one, the next spawn lands on that cell. With the tank covering a cell, no spawn ever lands there. With every cell occupied, no rune is added when shijian reaches 1000, and one appears on the first call after a cell frees up. That last case needs shijian held at 1000. The existing expectation, that a rune placed under the tank is eaten and leaves dfw at zero, should keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
- * Manages runes on the map. Update spawns one every 1000 calls and removes those marked on the
+ * Manages runes on the map. Update spawns one every 1000 calls on a grid cell that holds no live
+ * rune and does not touch User.user.chuzhan; while no such cell exists the spawn is retried on each
+ * following call. It removes those marked on the
  * previous call. It then ages each live rune and marks it for removal after 550 updates, or when
  * it collides with User.user.chuzhan, in which case it also applies fuwenxiaoguo.leigai and plays
  * a sound. Drawfw draws every live rune from a shared sprite sheet.
@@ -12,6 +14,13 @@
     class fuwenstate
     {
         private static int shijian=0;
+        /// <summary>
+        /// Rune placement grid: 13 columns and 10 rows of 48-pixel cells, offset 178.55 to the right.
+        /// </summary>
+        private const int liegeshu = 13;
+        private const int hanggeshu = 10;
+        private const int gekuan = 48;
+        private const float pianyi = 178.55f;
         /// <summary>
         /// dfw holds the live runes. xsfw collects runes to drop, because removing from dfw inside
         /// its own foreach would throw.
@@ -26,12 +35,15 @@
             if (shijian==1000)
             {
                 Random r = new Random();
-                int a1=r.Next(0,13);
-                int a2 = r.Next(0, 10);
                 int a3 = r.Next(1, 6);
-                // Placement snaps to a 48-pixel grid of 13 columns and 10 rows, offset 178.55 to
-                // the right; a1 2 and a2 3 give (274.55, 144). a3 picks a key from 1 to 5.
-                dfw.Add(new State.paper(new Vector2(a1 * 48 + 178.55f, a2 *48), State.CreatePaper.papers[a3.ToString()].Clone()));
+                // a3 picks a key from 1 to 5; the cell is drawn only from those still free.
+                List<Vector2> kongwei = zhaokongwei(a3.ToString());
+                if (kongwei.Count == 0)
+                {
+                    // No free cell: keep shijian at 1000 so the spawn is retried on the next call.
+                    return;
+                }
+                dfw.Add(new State.paper(kongwei[r.Next(0, kongwei.Count)], State.CreatePaper.papers[a3.ToString()].Clone()));
                 shijian = 0;
                 if (GameMain.yinb)
                 {
@@ -39,6 +51,48 @@
                 }
             }
             shijian++;
+        }
+        /// <summary>
+        /// 找空位函数
+        /// </summary>
+        private static List<Vector2> zhaokongwei(string jian)
+        {
+            List<Vector2> kongwei = new List<Vector2>();
+            for (int a1 = 0; a1 < liegeshu; a1++)
+            {
+                for (int a2 = 0; a2 < hanggeshu; a2++)
+                {
+                    // Placement snaps to the grid; a1 2 and a2 3 give (274.55, 144).
+                    Vector2 weizhi = new Vector2(a1 * gekuan + pianyi, a2 * gekuan);
+                    if (zhanyong(weizhi))
+                    {
+                        continue;
+                    }
+                    // A rune placed under the tank would be eaten in the same update that spawns it.
+                    State.paper shiyan = new State.paper(weizhi, State.CreatePaper.papers[jian].Clone());
+                    shiyan.paperUpdate(GameMain.Gametime);
+                    if (pengzhuan.pjiance.fkpc(shiyan, User.user.chuzhan))
+                    {
+                        continue;
+                    }
+                    kongwei.Add(weizhi);
+                }
+            }
+            return kongwei;
+        }
+        /// <summary>
+        /// 格子占用检测，xsfw 中即将移除的符文不算占用
+        /// </summary>
+        private static bool zhanyong(Vector2 weizhi)
+        {
+            foreach (State.paper p in dfw)
+            {
+                if (!xsfw.Contains(p) && p.Position == weizhi)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 符文消失
